The tests check the countdown through the Text component, but never what the player actually sees on screen once play starts. Nothing confirms that the countdown number leaves the screen, or that the high score and Restart stay hidden while a run is still going.

Today CountdownShowsThreeTwoOneASecondEachThenPlayStarts ends by asserting that the Start text's enabled flag is false and the controls are on. That is a check on the component, not on the rendered screen. If Program.Screen kept listing a disabled text, or the countdown were hidden some other way, the player would still see a stray "1" and the test would pass. StartLoadsTheGameScene pins the screen only at the very start ("Score: 0.00\n3\n[Quit]\n..."). GameOverShowsRestart... pins it only after a catch. The stretch in between, normal play, has only ScoreGrowsWithPlayTime's check of the score line.

I want two sharper checks, both taken from the screen text. The first goes in the countdown test. After the 180th frame, Program.Screen() must no longer hold the countdown line. In the countdown's last second, the screen has "\n1\n" between the score line and "[Quit]". Once play starts that line must be gone. The score line ("Score: 0.0x") and the "Fish at (…)" line can never produce "\n1\n", so a plain DoesNotContain works without guessing the score after one frame of play.

The second is a new test of the screen in mid-run. After StartGame and "wait 4", the score reads 1.00. That follows from the same frame counting that gives 2.00 after "wait 5" in ScoreGrowsWithPlayTime, and 1.00 after "wait 4" in the game-over test. So the screen should start with "Score: 1.00\n[Quit]\nFish at (". It should contain neither "Highscore" nor "[Restart]", and it should end with the flyer count. I read the fish position only as a prefix, because steering and flail move it. The flyer count I match as "flyers: \d+$", because gulls have started arriving by then.

With the present behaviour, the screen at that moment is probably "Score: 1.00\n[Quit]\nFish at (…), flyers: n", so both checks should hold. They fail if the hiding of texts on screen regresses. No existing assertion is loosened, and no helper changes.

@@ -124,6 +124,8 @@
 		Frame();
 		Assert.False(Find("Start").GetComponent<Text>().enabled);
 		Assert.True(fish.controlsEnabled);
+		// The screen itself drops the countdown line once play starts.
+		Assert.DoesNotContain("\n1\n", Program.Screen());
 	}
 	
 	[Fact]
@@ -176,6 +178,18 @@
 		StartGame();
 		// Five seconds less the three of the countdown leave 2.00.
 		Assert.StartsWith("Score: 2.00\n", Program.Command("wait 5"));
+	}
+	
+	[Fact]
+	public void PlayShowsScoreAndQuitButNeitherCountdownNorRestart() {
+		StartGame();
+		string screen = Program.Command("wait 4");
+		// During a run the score sits straight above Quit, with no countdown between them.
+		Assert.StartsWith("Score: 1.00\n[Quit]\nFish at (", screen);
+		// The high score and Restart wait for the run to end.
+		Assert.DoesNotContain("Highscore", screen);
+		Assert.DoesNotContain("[Restart]", screen);
+		Assert.Matches("flyers: \\d+$", screen);
 	}
 	
 	[Fact]
